A voice message in chat shows its length, but while it plays the number never moves. The listener sees only a pulsing icon and cannot tell how much is left.

While a clip plays, its row should show the seconds remaining, then return to the full length when it finishes. If the clip is stopped early, or another voice message is clicked or starts playing, the row should give up counting, show its full length again and stop pulsing, within one update. Rows that are not playing should keep the length text they show today, including the one-second minimum.

The seconds text on a voice row is written in one place, when the row is filled. It takes `SoundDataLength`, rounds it with `Convert.ToInt32`, holds it at 1 or more and appends `Utils.Second`. Nothing in the playback code touches it afterwards. `Update` already knows everything a countdown needs, since it compares `Time.time - PlayStartTime` with `SoundDataLength` to decide when the pulse ends. It uses that value only as a yes-or-no test, so the elapsed time is computed and thrown away.

The arithmetic is the easy part. The harder question is when a row is still entitled to count. Today a row leaves the playing state in `Update` only when its own clip length has passed. If I click a playing row and `stopRcmAudioBySoundGuid` returns true, the handler returns at once and `IsPlaySound` stays set. Unless the chat manager does something about it elsewhere, the pulse runs on to the end of the clip. That is tolerable for an icon, but a number ticking down for silent audio would be plainly wrong.

The same gap appears when another clip takes over. A click on a second row resets the shared tweens, which quiets the first row's icon, but the first row's own `IsPlaySound` is still true. With a naive countdown, two rows would show falling numbers at once. So the countdown needs a notion of the clip that is current across all rows, in the same spirit as the static tween references that are already there.

I considered a static reference to the playing row, on which a new playback would call a stop method. It has two drawbacks. It would have to be cleared when a row is destroyed, and it can name only one row, while `OnPlaySound` animates every row whose `SoundDataGuid` matches the event. If the same clip sits in two lists, a single row reference would make one copy cancel the other. A static guid avoids both problems: each row compares its own clip with the current one, and matching copies keep counting together.

So `sPlayingGuid` is set when playback starts and cleared to 0 by a click in either handler. `Update` then ends the row's playing state either when the length has elapsed or when the current guid is no longer its own. Ending means the same thing in both cases: clear the flag, reset the row's tweens and put the full length back. I clear the guid before calling `stopRcmAudioBySoundGuid`, not after, so that if the manager starts a queued clip during that call and raises the event, the new value is not wiped out.

The start has two routes with the same body, `OnPlaySound` for the event and `FriendOnPlaySound` for the direct friend path. Both must now record the guid and rewrite the label, so I let `OnPlaySound` keep its guid check and hand over to `FriendOnPlaySound`. Writing the full length at the start matters when a clip is stopped and replayed before the next update, because otherwise the label would briefly keep the old remaining value.

For the text I reuse the existing rounding and the floor of 1, moved into `ShowSoundLength`, which the fill, the start and `Update` all call. Take a 3.4 second clip started at 20.0. At present the label reads 3 throughout. With the countdown it reads 3 at the start, 2 at 21.0 because 2.4 remain, 1 at 22.0, and still 1 at 23.0 because 0.4 is lifted by the floor. On the first update after 23.4 it goes back to 3. Sharing the rule also means the first counted value can never be higher than the length shown at rest.

For the takeover case, say that clip started at 20.0 and another voice row is clicked at 21.5. At present the first row's flag stays set until after 23.4. With the shared guid, its first update after the click finds a mismatch and returns it to 3 and to a still icon. If the clicked clip is only queued and the old audio happens to play on, the first row still stops counting, which agrees with the click already resetting its pulse.

Some limits remain. The return to rest waits for the next `Update`, so its delay depends on how often that runs, which should be checked along with how smoothly the number steps. A voice clip whose guid is 0 could not be told apart from nothing playing, though real clips probably never carry 0. `ChatListView` fills rows through `SetChatInfo`, and a fill writes the full length of whatever message the row then holds.

A test should pin the 3.4 second sequence above, including the held 1 and the return to 3. It should also cover stopping a clip midway, clicking a second row, a start event for a different clip arriving without a click, and two rows with the same guid counting together. A row that has never played should show the same text as before for lengths such as 0.4, 2.5 and 3.6, namely 1, 2 and 4.

@@ -4,9 +4,10 @@
  * width. SetChatBoardInfo then chains the header widgets horizontally from the channel label, and
  * AutoChangeSize resizes the bubble and voice bar from the text and the clip length. Clicking the
  * voice button plays stored audio or queues the clip by guid. The Event_PlayChatSound event,
- * matched on SoundDataGuid, starts the pulse tweens, and Update stops them once the clip length
- * has elapsed. Static tween references, shared by every row, let a new playback reset the previous
- * row's animation.
+ * matched on SoundDataGuid, starts the pulse tweens. Update counts the length label down meanwhile
+ * and ends both once the clip length has elapsed or the clip is no longer the current one. Static
+ * tween references and the current clip guid, shared by every row, let a new playback reset the
+ * previous row's animation and countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -275,14 +276,37 @@
     public override void Update()
     {
         // Does nothing unless a clip is playing. Once Time.time passes the start by more than
-        // SoundDataLength, it clears the flag and resets the tweens. Example: for a 3.4 s clip
-        // started at 20.0, the reset happens on the first update after 23.4.
+        // SoundDataLength, or another clip or a stop has replaced this one as the current clip, it
+        // clears the flag, resets the tweens and shows the full length again. Until then the label
+        // shows the time left. Example: for a 3.4 s clip started at 20.0, the label shows 2 at
+        // 21.0 and the reset happens on the first update after 23.4.
         if (!IsPlaySound) return;
 
-        if (Time.time - PlayStartTime > SoundDataLength)
+        float elapsed = Time.time - PlayStartTime;
+        if (elapsed > SoundDataLength || sPlayingGuid != SoundDataGuid)
         {
             IsPlaySound = false;
             ResetTween(m_TweenColor, m_TweenScale);
+            ShowSoundLength(SoundDataLength);
+        }
+        else
+        {
+            ShowSoundLength(SoundDataLength - elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Writes a number of seconds to the length label, for the full clip and for the time left.
+    /// </summary>
+    void ShowSoundLength(float seconds)
+    {
+        // Convert.ToInt32 rounds to the nearest whole number, with halves going to even, and the
+        // floor of 1 keeps very short times from showing 0. For example, 0.4 shows 1, 2.5 shows 2
+        // and 3.6 shows 4.
+        if (m_SoundLength != null)
+        {
+            UIManager.SetLabel(m_SoundLength
+                , Mathf.Max(1, Convert.ToInt32(seconds)) + Utils.Second);
         }
     }
 
@@ -517,14 +541,7 @@
         SoundData = chatInfo.SoundData;
         SoundDataLength = chatInfo.SoundDataLength;
 
-        // Convert.ToInt32 rounds to the nearest whole number, with halves going to even, and the
-        // floor of 1 keeps very short clips from showing 0. For example, 0.4 shows 1, 2.5 shows 2
-        // and 3.6 shows 4.
-        if (m_SoundLength != null)
-        {
-            UIManager.SetLabel(m_SoundLength
-                , Mathf.Max(1, Convert.ToInt32(SoundDataLength)) + Utils.Second);
-        }
+        ShowSoundLength(SoundDataLength);
 
         // Empty content hides the text object.
         if (string.IsNullOrEmpty(chatInfo.Contents))
@@ -664,6 +681,8 @@
         // here waits for the Event_PlayChatSound event.
         if (Utils.IsInOtherWorld()) return;
 
+        // Cleared before the stop call, so a clip started during that call stays the current one.
+        sPlayingGuid = 0;
         if (ChatManager.stopRcmAudioBySoundGuid(SoundDataGuid)) return;
 
         //reset tween
@@ -687,6 +706,7 @@
         // Same flow without the IsInOtherWorld check. When data is present, it starts the
         // animation immediately instead of waiting for the event; queued clips still rely on the
         // event.
+        sPlayingGuid = 0;
         if (ChatManager.stopRcmAudioBySoundGuid(SoundDataGuid)) return;
 
         //reset tween
@@ -705,9 +725,13 @@
 
     private void FriendOnPlaySound()
     {
-        // Records the start time that Update checks, restarts both tweens from the beginning and
-        // publishes them as the shared current tweens, so the next playback anywhere can reset
-        // them.
+        // Records the start time that Update checks, makes this clip the current one, puts the full
+        // length on the label, restarts both tweens from the beginning and publishes them as the
+        // shared current tweens, so the next playback anywhere can reset them. OnPlaySound starts
+        // playback through here as well.
+        sPlayingGuid = SoundDataGuid;
+        ShowSoundLength(SoundDataLength);
+
         IsPlaySound = true;
         PlayStartTime = Time.time;
 
@@ -728,16 +752,7 @@
         // Every row receives the broadcast; only the row holding the matching clip guid animates.
         if (SoundDataGuid != guid) return;
 
-        IsPlaySound = true;
-        PlayStartTime = Time.time;
-
-        m_TweenColor.ResetToBeginning();
-        m_TweenColor.PlayForward();
-        m_TweenScale.ResetToBeginning();
-        m_TweenScale.PlayForward();
-
-        sTweenColor = m_TweenColor;
-        sTweenScale = m_TweenScale;
+        FriendOnPlaySound();
     }
 
     /// <summary>
@@ -746,6 +761,11 @@
     /// </summary>
     static TweenColor sTweenColor = null;
     static TweenScale sTweenScale = null;
+    /// <summary>
+    /// Shared by all rows: guid of the clip that is playing now, or 0 after a click has ended it. A
+    /// row holding any other guid stops its countdown and pulse on its next Update.
+    /// </summary>
+    static ulong sPlayingGuid = 0;
 
     void ResetTween(TweenColor tColor, TweenScale tScale)
     {
